The battery-empty page reacts to every tap on its two buttons. Tapping "charge" twice before the cost result comes back sends two diamond charges for one battery. Tapping "end" while a charge is still pending finishes the race, and a later success then recharges the battery and grants a SuperRush on a race that is over. Tapping "end" twice finishes the race twice.

Each showing of the page should carry out at most one of these choices. A failed payment should still leave both buttons usable so the player can retry or end.

The page has two public actions, doCharge and doEnd, bound to btn_charge and btn_end in OnInitSelf. doCharge calls EconomyMaster.Inst.doCostDiamond with m_chargeBatteryCost and passes onCostResult as the callback. It keeps no record that a request is in flight. doEnd unpauses the app and calls SharedMasters.FinishPlaying, and it also keeps no record of having run. Nothing on the page connects one tap to the next.

The cost goes through a callback, so doCostDiamond is probably asynchronous in at least some paths, for example when it waits on a store or server round trip. While that request is outstanding the page stays up with the game paused. The buttons still respond. A second tap on charge starts a second doCostDiamond for the same battery. If both succeed, onCostResult runs twice: chargeBattery runs twice, two SuperRush weapons are received with WeaponSource.PayPrize, SubmitBatteryAndDiamond runs twice, and Close is called twice. With a cost of, say, 20 diamonds, a quick double tap costs 40 today and refills the battery once in any useful sense. Players often double tap a button that does not respond at once, so this is a real risk.

The mix of actions is worse. A tap on charge followed by a tap on end while the request is pending unpauses the app and finishes the race. When the success arrives, onCostResult unpauses again, recharges the battery of the user vehicle, hands it a weapon and submits results for a race that has already finished. Tapping end twice calls FinishPlaying twice. What that does is decided elsewhere, but it probably is not meant to run more than once per race.

I want to close these gaps with state that belongs to the page. A pending cost is one state and a chosen end is another, and they need different lifetimes. That is why I use two flags. m_costPending records that a doCostDiamond call has been made and its callback has not yet arrived. m_endChosen records that the player picked end during the current showing. Both doCharge and doEnd return at once if either flag is set. doCharge sets m_costPending before it calls doCostDiamond. doEnd sets m_endChosen before it unpauses.

The order inside doCharge matters because I cannot rule out a synchronous callback. If doCostDiamond answers at once, for example with a not-enough-diamonds result, onCostResult runs inside the doCostDiamond call. Since the flag is already true by then, the callback can clear it and the page is usable again when doCharge returns. If I set the flag after the call, a synchronous failure would leave it stuck on true and lock both buttons for good.

onCostResult clears m_costPending first, whatever the result. On failure the existing comment says the page stays open and the game stays paused. That is still true, and I extend the comment to say the buttons work again, so the player can retry or choose end. On success the order is unchanged: unpause, chargeBattery, ReceiveWeapon, SubmitBatteryAndDiamond, Close. I do not drop a late success even if the page has been hidden in the meantime, because by then the diamonds are already spent and the player should get what they paid for.

The two flags are reset at different points. OnShown resets m_endChosen, because choosing end belongs to one showing and a later battery-empty page in another race must accept end again. OnShown does not reset m_costPending. If the page were hidden and shown again while a request was still outstanding, clearing it there would allow exactly the double charge I am trying to prevent. Only the callback clears that flag. The reset of m_endChosen sits next to the price display in OnShown. That method also happens to call base.OnShown twice, but that is a separate matter and I leave it alone here.

I considered disabling the two buttons instead. The file only attaches handlers through addButtonEvent and has no reference to the button components, so disabling them would mean new lookups and would depend on how the page's visual state is handled elsewhere. Guarding at the handlers also covers callers that invoke doCharge or doEnd directly, since both are public. A future change could grey out the buttons based on these flags. Nothing outside the page needs to change. UIPages keeps its reference by the same type, and the test fixture still builds the page from its prefab in the same way.

Two examples with a cost of 20 and a player holding 50 diamonds. Today, charge, charge, then two successes leaves 10 diamonds with the battery charged twice and two SuperRush weapons. With the new state, the second tap returns immediately and the player keeps 30 diamonds with one charge and one weapon. Today, charge then end with a success arriving late finishes the race and then recharges and arms the vehicle anyway. With the new state, the end tap is ignored until the result arrives, so either the success closes the page or a failure clears m_costPending and end works normally.

A test should pin down these cases. Use a stubbed economy that holds the callback. Tap charge twice and assert one doCostDiamond call. Tap end while a request is pending and assert FinishPlaying does not run. Fail the request and assert that charge can be tapped again. Tap end twice and assert a single FinishPlaying. Show the page again and assert that end works. Also cover a stub that calls back synchronously with a failure, and check that the buttons are not left locked.

@@ -27,6 +27,13 @@
         protected PicNumberGroup m_diamondCost = null;
 
         protected bool m_ToogleAudio = false;
+
+        // A diamond cost request has been sent and its result has not arrived yet.
+        // Cleared only by the result callback, never by showing or hiding the page.
+        protected bool m_costPending = false;
+
+        // The player chose to end the race during the current showing of the page.
+        protected bool m_endChosen = false;
         
         protected override System.Collections.IEnumerator OnInitSelf()
         {        
@@ -51,6 +58,9 @@
 
             m_diamondCost.setNumber( EconomyMaster.Inst.m_chargeBatteryCost );
 
+            // A new showing accepts the end choice again; a still pending cost stays pending.
+            m_endChosen = false;
+
             // 暂停游戏
             CYBEVIK_App.Inst.setAppPaused( true );
         }
@@ -64,12 +74,22 @@
 
         public void  doCharge()
         {
+            // Only one charge request at a time, and none once the race is being ended.
+            if( m_costPending || m_endChosen )
+                return;
+
+            // Set before the call, so that a result delivered synchronously can clear it again.
+            m_costPending = true;
             EconomyMaster.Inst.doCostDiamond( EconomyMaster.Inst.m_chargeBatteryCost, onCostResult );
         }
 
         private void  onCostResult( EconomyMaster.CostResut result )
         {
-            // Any result other than success leaves the page open and the game paused.
+            // The request has answered, whatever the result.
+            m_costPending = false;
+
+            // Any result other than success leaves the page open, the game paused and both
+            // buttons usable again, so the player can retry or end the race.
             if( result == EconomyMaster.CostResut.success )
             {
                 // Unpausing comes before the recharge and the weapon grant, and the page closes
@@ -84,6 +104,11 @@
 
         public void  doEnd()
         {
+            // Not while a charge is waiting for its result, and only once per showing.
+            if( m_costPending || m_endChosen )
+                return;
+
+            m_endChosen = true;
             CYBEVIK_App.Inst.setAppPaused( false );
 
             // 完成比赛
